When a picker row shows stale text or an unexpected chosen or highlighted state, nothing tells us what the row did. It quietly ignores a replacement option it considers equal, quietly swaps in one that differs, and changes its flags without a trace. In the debugger a row does not say which option it holds. We want opt-in diagnostics that report skipped swaps, real swaps with the texts that differ, flag changes, and whether anyone was subscribed, plus a readable debugger summary. They must be silent by default, and row behaviour and notifications must stay as they are.

A row has two moments that matter when a picker looks wrong: when it is handed a replacement option and when one of its flags flips. At present both pass in silence. Adopt compares the held option with the replacement and returns when they are equal; otherwise it assigns the replacement and starts raising PropertyChanged. Set assigns the flag and raises the notice for the calling property. None of those steps leaves a record, so a stale row gives the same evidence whichever of them went wrong.

The equal case is the most awkward one. The comment there says that equality is the option's own, so an equal replacement with a different reference is skipped. That is sensible, but someone who has just built a fresh option and passed it in sees nothing happen and cannot tell a skipped swap from a call that never arrived. I want that branch to report that the row kept its option, and whether the replacement was the same instance or another one.

The second blind spot is the subscriber. Every notice goes through a null-conditional call on PropertyChanged, so with no handler attached the row updates itself and nobody hears of it. On screen that looks like a swap that failed. The row is the one object that knows whether its event has a handler, so each swap and flag message ends with heard or unheard.

For the channel I choose a TraceSource from System.Diagnostics. A logger passed to the constructor would be the other obvious route, but the picker model creates rows with only an option, and a value-like row should not need a service to exist. Plain Debug.WriteLine would avoid that too, but it cannot be switched on in a release build and would be noisy in every debug session. A static source with its level set to Off gives one switch for all rows, and being internal it adds nothing to the public surface.

Levels follow how often things happen. A real swap is an Information event, since it is the one that changes what the user reads. Skipped swaps and flag changes are Verbose, because the model sets IsChosen from its set of chosen keys and highlighting probably moves with every arrow key. Writing the same flag value again still returns early and stays unreported; that path exists to stop bindings from looping, and reporting it would bury the useful entries.

Take a row whose option has the title Red, no detail and the trailing text 3, given a replacement that differs only in having 4 as its trailing text. Today the option is replaced and the notices go out, Title and Detail included, with no hint that only the trailing text moved. With Information enabled and a handler attached, the row first writes "Swapped option: Title kept; Detail kept; Trailing '3' -> '4'; heard." and then raises the same notices. If all three read kept, the options differ in something other than these texts, which is worth knowing as well.

For a flag, setting IsChosen to true on that unhighlighted row today stores the value and raises one notice. With Verbose enabled it also writes "IsChosen is now True: 'Red', chosen; heard." The summary in the middle is the same text the debugger display uses, so a row reads alike in a watch window and in the trace. It is taken after the assignment, which is why it already says chosen.

Order matters in both places. I write the message after the state has changed but before the notices, so that anything a handler triggers in response appears after its cause. The old option has to be kept in a local before the assignment, otherwise there is nothing left to compare with. That local is the only extra work on the swap path while tracing is off, besides the level check; the messages are built inside that check, so no strings are formatted for a silent source.

Two details of the text need care. Option texts may contain braces, so I pass a finished string to TraceEvent as a plain message rather than as a format with arguments, which would try to interpret them. A missing detail or trailing text is written as none without quotes, so it stays distinct from an empty string. The messages do contain option texts, which is one more reason to leave the source off until somebody asks for it.

A test should attach a listener to the source, raise its level, and restore both afterwards because the source is shared by all rows. It should pin an equal but separate instance reporting a kept option and raising no notice, a differing option showing before and after values only for the texts that differ, and a flag change reporting unheard without a handler. It should also pin that the sequence of notices is identical with tracing on and off. Whether the test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 namespace TalroVia.Presentation.ViewModels;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TalroVia.Presentation.Views;
 
@@ -11,8 +12,19 @@
 /// <see cref="Adopt"/> takes the new option and tells the views that its texts changed.
 /// </para>
 /// </summary>
+[DebuggerDisplay("{DebugSummary,nq}")]
 public sealed class MultiPickerRow : INotifyPropertyChanged
 {
+	/// <summary>
+	/// Reports option swaps (Information) and skipped swaps and flag changes (Verbose) of all rows.
+	/// Silent until its switch is given a level.
+	/// </summary>
+	internal static readonly TraceSource Tracing = new(nameof(MultiPickerRow), SourceLevels.Off);
+
+	private const int KeptEvent = 1;
+	private const int SwappedEvent = 2;
+	private const int FlagEvent = 3;
+
 	private PickerOption option;
 	private bool isChosen;
 	private bool isHighlighted;
@@ -69,18 +81,55 @@
 		// different reference is skipped and raises nothing.
 		if (Equals(option, replacement))
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var instance = ReferenceEquals(option, replacement) ? "same instance" : "other instance";
+				Tracing.TraceEvent(TraceEventType.Verbose, KeptEvent, $"Kept {DebugSummary}: equal replacement, {instance}.");
+			}
+
 			return;
 		}
 
 		// Option itself is not announced; only the texts the views bind to are. IsChosen and
 		// IsHighlighted survive the swap.
+		var previous = option;
 		option = replacement;
+
+		// Traced ahead of the notices, so whatever a handler causes is reported after its cause.
+		if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			var title = DescribeText(nameof(Title), previous.Title, option.Title);
+			var detail = DescribeText(nameof(Detail), previous.Detail, option.Detail);
+			var trailing = DescribeText(nameof(Trailing), previous.Trailing, option.Trailing);
+			Tracing.TraceEvent(TraceEventType.Information, SwappedEvent, $"Swapped option: {title}; {detail}; {trailing}; {DescribeListeners()}.");
+		}
+
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail)));
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDetail)));
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Trailing)));
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTrailing)));
 	}
+
+	/// <summary>The row in one line, for the debugger and the trace messages.</summary>
+	private string DebugSummary
+	{
+		get
+		{
+			var chosen = isChosen ? ", chosen" : string.Empty;
+			var highlighted = isHighlighted ? ", highlighted" : string.Empty;
+			return $"'{option.Title}'{chosen}{highlighted}";
+		}
+	}
+
+	private static string DescribeText(string name, string? before, string? after) =>
+		before == after ? $"{name} kept" : $"{name} {Quote(before)} -> {Quote(after)}";
+
+	// A missing text is told apart from an empty one.
+	private static string Quote(string? text) => text is null ? "none" : $"'{text}'";
+
+	// With no handler attached the row changes but no view hears of it.
+	private string DescribeListeners() => PropertyChanged is null ? "unheard" : "heard";
 
 	private void Set(ref bool field, bool value, [CallerMemberName] string? name = null)
 	{
@@ -92,6 +141,11 @@
 		}
 
 		field = value;
+		if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Tracing.TraceEvent(TraceEventType.Verbose, FlagEvent, $"{name} is now {value}: {DebugSummary}; {DescribeListeners()}.");
+		}
+
     // The name comes from CallerMemberName, so Set must be called straight from the property's
     // setter for the notice to name that property.
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
